The drivers board's quick text filter treats everything typed as one literal phrase. A dispatcher cannot narrow the board by two facts at once, such as a driver id and a city, or words in any order, because no single column holds that whole phrase. Whitespace-separated words should act as separate terms, and a trip should stay on the board only when every term matches one of its columns.

Today DoesTripMatchAdHocFilter takes the whole filter string and asks whether any visible column, or the trip id column, contains it as a substring. The board passes the text already trimmed and lower-cased (Filter.TrimToLower()), so a space inside the text is kept and becomes part of the substring being searched. The filter "d12 calgary" therefore fails for a trip whose Driver is "D12" and whose PickupAddressCity is "Calgary", because neither field contains "d12 calgary". Likewise "st main" misses a street of "12 Main St", even though both words are there.

I want to split the filter on whitespace into terms and require each term to match, while letting different terms match different columns. The existing logic already answers "does this one string match some visible column or the trip id" correctly, so I keep it whole as a per-term helper, DoesTripMatchAdHocTerm, and make DoesTripMatchAdHocFilter a loop over the terms that fails fast on the first term with no match. I prefer this to splitting inside DoesColumnMatchAdHocFilter, because that method works on one column only, and an AND over columns belongs one level up. An OR of terms would widen the board as words are added, which is the opposite of narrowing.

The separators live in a readonly char array next to the other board constants, holding a space and a tab, and Split uses RemoveEmptyEntries so that doubled spaces yield no empty terms. Edge cases need care so that present results stay. A single word yields exactly one term equal to the filter, so the result is identical to today. An empty filter yields no terms. Today "" matches any trip whose tested field is non-null, because Contains("") is true, so when there are no terms I test the original filter whole through the helper. That keeps the empty case, and a null filter reaches the helper unchanged, just as it reached the old body. This is why the split goes through the null-conditional instead of substituting an empty string.

Examples. With "main st" against a street "12 main st", the old code matches and the new code matches too, since "main" and "st" are both found. With "st main", the old code finds nothing and the new code matches. With "d12 toronto" against the D12 trip in Calgary, both versions reject it, the new one because "toronto" matches no column. Multi-word filters can now match more trips than before whenever the words appear apart or out of order. That is the intended difference, and nothing else changes.

A test should pin down four cases: that a single term behaves as before, that two terms matching different columns include the trip, that one failing term excludes it, and that an empty filter still includes every trip with a non-null tested field. Explicit filters through DoesTripMatchFilter are untouched.

@@ -184,6 +184,10 @@
     public DriversBoard View;
     private readonly Dictionary<string, bool> dictDisplayTripsVisibility;
     readonly char SEPARATOR = (char)174;
+    /// <summary>
+    /// Characters that split the ad hoc filter text into separate terms, each of which must match.
+    /// </summary>
+    private readonly char[] AD_HOC_TERM_SEPARATORS = { ' ', '\t' };
     public readonly string SORT_DIRECTION_UP = "up";
     public readonly string SORT_DIRECTION_DOWN = "down";
     public readonly int SORT_COLUMN = 0;
@@ -304,12 +308,31 @@
 
 
     /// <summary>
-    /// Combine column filtering with dictionary filters.
+    /// Combine column filtering with dictionary filters. The filter may hold several terms
+    /// separated by whitespace; the trip matches only when every term matches some column.
     /// </summary>
     /// <param name="trip">filters to apply to</param>
     /// <param name="filter">string to compare filters with</param>
     /// <returns>true if the trip matches all of the filters, false otherwise</returns>
     private bool DoesTripMatchAdHocFilter(DisplayTrip trip, string filter) {
+      string[] Terms = filter?.Split(AD_HOC_TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+      // A filter with no terms (empty, whitespace only or null) is tested whole, as before.
+      if(Terms.Length == 0) return DoesTripMatchAdHocTerm(trip, filter);
+      // Every term must match, though each may match a different column. For example,
+      // "d12 calgary" matches a trip for driver D12 picking up in Calgary.
+      foreach(string Term in Terms) {
+        if(!DoesTripMatchAdHocTerm(trip, Term)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Does any visible column, or the trip id column, contain the given single term?
+    /// </summary>
+    /// <param name="trip">trip to test</param>
+    /// <param name="filter">one lower-case term of the ad hoc filter</param>
+    /// <returns>true if some visible column or the trip id contains the term</returns>
+    private bool DoesTripMatchAdHocTerm(DisplayTrip trip, string filter) {
       // The result is true when any single visible column matches, not all of them. For example,
       // filter "abc" against a visible Driver column holding "ABC1" matches at once, and the loop
       // stops.
